A skill row has no real "maxed out" state. Once a skill reaches its max level the upgrade button is hidden and never shown again, even if the level later drops below max. The labels keep showing a level and price as if another upgrade were possible. The upgrade handler also never checks the max level, so a second tap before the row refreshes can push a skill past its cap and charge gold for it. A maxed skill should be shown as maxed, refuse further upgrades, and go back to normal if its level falls below max again.

Today the row decides about max level in three loosely connected places. The gold check in UpdateData compares `CCommon.skill[(int)skillType-1].level` with `maxLevel` only to decide whether to raise `CCommon.availableFlag[3]`. A separate block further down repeats the same comparison and calls `upBtn.gameObject.SetActive (false)` when the level is at or above max. Its own comment admits that nothing in the class ever activates the button again. OnUpgradeBtn compares gold with `levelCost` and nothing else: it decrements gold, increments `level`, runs `CCommon.Calc()` and saves, without ever looking at `maxLevel`.

That leads to three visible problems. The first is the one-way hide. If anything lowers a skill's level after it has been maxed, the row keeps the button hidden for the rest of the session. A reset or rebirth flow is the likely case, though I have not checked which flows exist. The second is the missing max state on the labels. After the last upgrade, `level` still reads "LV." plus the number and `price` still shows the last price passed in. If gold is short, `SetEnableUpBtn( false )` even paints that price red, as though the player only needed more gold. The third and most serious is the upgrade itself. The button is hidden only when UpdateData runs. Between the click that reaches max and the next UpdateData, the button is still live, and OnUpgradeBtn happily goes past the cap.

Here is a concrete case. Take maxLevel 10, level 9, levelCost 100 for both steps, and 250 gold. Under the present lines the first tap leaves level 10 and gold 150. A second tap before the row refreshes passes the `curGold >= levelCost` check, giving level 11 and gold 50, and Save writes that out. With the new lines the first tap gives the same result. It then immediately notices that the skill is maxed, hides the button and switches the labels. Even if a second tap gets through, the guard at the top of OnUpgradeBtn returns before gold is touched, so gold stays at 150 and level stays at 10.

I want one source of truth for "is this skill maxed". A small public IsMaxLevel method does the `level >= maxLevel` comparison against `CCommon.skill[(int)skillType-1]`. UpdateData stores its result in an `isMaxLevel` field at the start of each refresh. The gold block then uses `!isMaxLevel` where it used the inline `<` comparison. Those two are exactly equivalent, so the availableFlag behaviour does not change. I am deliberately not touching that flag. The existing comment says that at max level the flag keeps its old value. The index suggests the flag is probably shared by all skill rows, so clearing it from a maxed row could hide an upgrade that another skill still has. That comment stays true as it is.

The old hide block goes away, and its false comment goes with it. In its place, a single ApplyMaxLevelState method runs at the very end of UpdateData, after SetLevelTxt and SetPrice. It sets the button's active state to `!isMaxLevel`, so a row below max always gets its button back. At max it overwrites the level label with "LV." plus a MAX_TEXT constant, sets the price label to the same text, and resets the price colour to the black that `SetEnableUpBtn( true )` uses. Running it last matters. SetLevelTxt, SetPrice and SetEnableUpBtn all run earlier in UpdateData and would otherwise overwrite the max display, including the red price for a maxed skill the player cannot afford. For a row below max the method only ensures the button is active, and the normal texts written just before it stand.

I considered teaching SetLevelTxt and SetPrice a second "max" parameter. That spreads the same decision across two formatting helpers, and OnUpgradeBtn would have to call both with made-up arguments. The value of `level` as an int is not even something OnUpgradeBtn can pass without assuming its type. One method that owns the whole max display is simpler, and both UpdateData and the upgrade handler can call it with no arguments.

In OnUpgradeBtn I add two things. At the top there is an early return when IsMaxLevel is true. It covers the case where the button is still active because UpdateData has not yet caught up, and any other caller that invokes the handler directly. After `CCommon.Calc()`, `isMaxLevel` is recomputed. If the upgrade has just reached the cap, ApplyMaxLevelState runs right away, so the button disappears on the very click that maxes the skill. When the upgrade does not reach max, I leave the display alone. The row's dmg, cool and price values come from the caller, and refreshing them is still UpdateData's job, exactly as today. Save still runs after all of this, so the stored data is unchanged apart from no longer containing levels above max.

The comment on the gold check inside OnUpgradeBtn stays accurate. It still charges `levelCost` rather than the price passed to UpdateData, and the order of Calc then Save does not change. I add a short comment above the guard explaining why the check lives in the handler and not only in the button's visibility.

For the label text I use a plain "MAX" constant rather than a CDataBase text id. I have no id for it among the ones this class uses, and inventing one would risk showing the wrong localized string. A constant keeps it in one place, where it can later be swapped for a CDataBase.getText call once a text entry exists.

There are a few edge cases. A skill with level 0 and maxLevel 0 would count as maxed and show "LV.MAX" instead of the empty level text that SetLevelTxt gives unlearned skills. Probably no skill is defined with a max of 0, but it is worth checking the data. The cooldown, damage and enable logic for using the skill are untouched, so a maxed skill still fires and cools down normally. Callers of UpdateData pass the same five arguments as before, and nothing in the public signatures changes. The only addition is the public IsMaxLevel, which CGameUI can ignore. The empty SetData stays as it is.

A test should pin down the following. A tap on OnUpgradeBtn at level equal to maxLevel leaves `CCommon.curGold` and the level unchanged. The tap that takes level from maxLevel-1 to maxLevel deactivates `upBtn` before any UpdateData call. An UpdateData call at max leaves the level label at "LV.MAX" and the price label at "MAX" in black, even when `curGold` is below the price. A following UpdateData after the level has been lowered below max reactivates `upBtn` and shows "LV." plus the number and the formatted price again. It should also check that `CCommon.availableFlag[3]` behaves exactly as before in all of these cases, because that flag is the one piece of shared state I am intentionally leaving alone.

@@ -20,6 +20,10 @@
 	public UILabel level;
 	decimal upgradePrice;
 
+	// Text shown on the level and price labels once the skill reaches its max level.
+	const string MAX_TEXT = "MAX";
+	bool isMaxLevel;
+
 	public UISlider coolTimeGauge;
 	
 	decimal value;
@@ -51,6 +55,8 @@
 
 	public void UpdateData (int lv, decimal dmg, float cool, float coolMax, decimal price) 
 	{
+
+		isMaxLevel = IsMaxLevel();
 
 		// availableFlag[3] is cleared when gold is short. It is set only when gold is enough and
 		// the skill is below max level, so at max level it keeps its old value.
@@ -61,7 +67,7 @@
 		}
 		else
 		{
-			if(CCommon.skill[(int)skillType-1].level < CCommon.skill[(int)skillType-1].maxLevel)
+			if(!isMaxLevel)
 			{
 				CCommon.availableFlag[3] = true;
 			}
@@ -88,11 +94,6 @@
 		}
 
 
-		// At max level the upgrade button is hidden, and nothing in this class shows it again.
-		if(CCommon.skill[(int)skillType-1].level >= CCommon.skill[(int)skillType-1].maxLevel)
-		{
-			upBtn.gameObject.SetActive (false);
-		}
 	
 
 		// The gauge fills as the cooldown runs out: cool 30 of coolMax 60 gives 0.5, and cool 0
@@ -110,6 +111,10 @@
 		SetCoolTxt( cool );
 
 		SetPrice( price );
+
+		// Runs last so the max display is not overwritten by the level, price and button colours
+		// set above, and so the upgrade button comes back when the level is below max again.
+		ApplyMaxLevelState();
 
 	}
 
@@ -184,6 +189,25 @@
 	{
 		coolTimeGauge.value = _value;
 	}
+
+	public bool IsMaxLevel()
+	{
+		return CCommon.skill[(int)skillType-1].level >= CCommon.skill[(int)skillType-1].maxLevel;
+	}
+
+	// Shows the upgrade button only below max level. At max level the level and price labels
+	// show MAX_TEXT instead of the last level and price, and the price is never red.
+	void ApplyMaxLevelState()
+	{
+		upBtn.gameObject.SetActive( !isMaxLevel );
+
+		if(isMaxLevel)
+		{
+			level.text = "LV." + MAX_TEXT;
+			price.text = MAX_TEXT;
+			price.color = new Color(0f, 0f, 0f, 1f);
+		}
+	}
 	
 	public void OnBtnMe() 
 	{
@@ -195,6 +219,13 @@
 	
 	public void OnUpgradeBtn()
 	{
+		// The button may still be shown if UpdateData has not run since the last upgrade, so the
+		// max level is checked here too and no gold is charged for a skill that is already maxed.
+		if( IsMaxLevel() )
+		{
+			return;
+		}
+
 		// Charges levelCost from CCommon.skill, not the price passed to UpdateData. Calc runs
 		// after the level increase so derived values use the new level, and then Save stores it.
 		if( CCommon.curGold  >= CCommon.skill[(int)skillType-1].levelCost )
@@ -202,6 +233,13 @@
 			CCommon.curGold  -= CCommon.skill[(int)skillType-1].levelCost;
 			CCommon.skill[(int)skillType-1].level++;
 			CCommon.Calc();
+
+			// Reaching max level switches the row at once instead of waiting for UpdateData.
+			isMaxLevel = IsMaxLevel();
+			if(isMaxLevel)
+			{
+				ApplyMaxLevelState();
+			}
 			
 			
 			if(skillType == enumSkillType.ST_METEOR)
